When a cluster command finishes, the outcome only reaches users as a free-text string and a bare number. Subscribers cannot tell which command, device, endpoint or cluster a status belongs to. They also cannot tell a real "Busy" reply from no reply at all, or from a reply that could not be read, because all three report Busy. We want a structured, per-cluster command outcome that says which command it was, where it went, what status came back, and whether a readable reply arrived at all. It should be available both as a notification and as the most recent result. The existing callbacks must keep behaving exactly as they do now.

Today `CheckStatusResponse` is the single funnel that turns a response frame into a `StatusCode`. It starts with `retVal` set to `StatusCode.Busy`. If the frame is null it emits a text line through `TriggerCommandResult` and pushes `(ushort)retVal` into `CommandEnumCallback`, then returns. Otherwise it builds an `InvokeRequestResponse`, converts the response value to a ushort and casts it to `StatusCode`. If that throws, it logs and falls through with `retVal` still Busy, then emits the same two notifications.

So there are three situations. The device answers Busy, no frame comes back, or a frame arrives that cannot be parsed. To anything listening to `CommandEnumCallback`, all three look the same: the Busy value. The string callback partly separates the null-frame case through its wording, but a consumer would have to parse English to find that out. The parse-failure case is indistinguishable from a genuine Busy reply. None of the output carries the command name, device id, endpoint or cluster in a typed form either.

The need is to keep those legacy channels exactly as they are, since SIMPL-style consumers probably depend on the string and ushort shapes. Next to them, I want a typed result that a .NET consumer can subscribe to or poll. I am adding a `MatterCommandResult` type deriving from `EventArgs`. It carries the command name, `DeviceId`, `Endpoint`, `Cluster`, the `StatusCode`, an outcome enum, an optional failure reason and a UTC completion time. The outcome enum has three members: `StatusReceived`, `NoResponse` and `ResponseUnreadable`. A convenience `IsSuccess` is true only when a status was actually received and it is `StatusCode.Success`.

On the cluster base, I expose a `CommandCompleted` event and a `LastCommandResult` property. The property lets someone who missed the event, or who only polls, still see how the most recent command on that cluster ended. Responses probably arrive on a different thread from the one that reads the property, so the stored result sits behind a small private lock object. The result object itself is immutable once built, so handing out the reference is safe.

Inside `CheckStatusResponse` I keep the existing order exactly: text callback first, then the enum callback, then the return. The new publication step goes after both legacy notifications, so nothing already wired up sees a different sequence. In the null-frame branch the outcome is `NoResponse` with no failure reason. In the normal path a local outcome starts as `StatusReceived`. The catch block switches it to `ResponseUnreadable` and keeps the exception message as the failure reason. The existing `Logger.Error` call stays, and so does the returned value: a parse failure still returns Busy, as callers like the OnOff cluster's `== StatusCode.Success` comparison expect.

Publishing goes through one private helper. It builds the result, stores it under the lock, copies the event delegate to a local and invokes it. A subscriber that throws must not break the command path, because `CheckStatusResponse` is called inline from the cluster wrappers and a stray exception would surface in their awaiting code. So the invocation is wrapped, and a failing handler is only logged, in the same three-argument `Logger.Error` form the file already uses.

I am deliberately not gating the new event behind `RequisiteConditions`. The licence and device checks stay where they are. `SingleParameterCommandRequest` already refuses to send anything when they fail and hands back null. The new event in that case simply reports `NoResponse`, mirroring what `TriggerCommandResult` already does ungated.

Many cluster wrappers follow the same two-step pattern. They await `SingleParameterCommandRequest` and then hand the frame to `CheckStatusResponse` with a command name. I am adding an internal `InvokeStatusCommandAsync` that does both with one command name, so the name used in the log context and the one in the published result cannot drift apart. It is purely additive. Existing wrappers such as the mode-base and on/off clusters keep calling the two methods separately and behave as before. `SingleParameterCommandRequest` itself is untouched, which matters because the operational-state and groups clusters consume its raw frame.

One alternative the code suggests is widening `CommandEnumCallback` to carry an outcome code. Another is encoding the outcome into the string. Both would change what current subscribers receive, which is exactly what has to stay put. Another option is changing the default from Busy to some other status on parse failure. That would alter return values that callers compare against, so I leave the default alone and express the distinction only in the new outcome field.

Example one is a null frame for "ChangeToMode". Today the string callback gets "Result of command ChangeToMode: Busy . Response Frame returned null from the MatterControl - aborting the operation". `CommandEnumCallback` gets the Busy value and the method returns Busy. Afterwards both of those are identical. In addition, `CommandCompleted` fires with CommandName "ChangeToMode", Status Busy, Outcome `NoResponse`, a null FailureReason and `IsSuccess` false, and `LastCommandResult` holds that same object.

Example two is a frame whose payload makes `TlvConverter.ConvertToUshort` throw while running "OffWithEffect". Today the error is logged, the string becomes "Result of command OffWithEffect: Busy", the enum callback gets Busy and Busy is returned. That is indistinguishable from the device really answering Busy. With the new lines those three effects stay the same. The published result now has Outcome `ResponseUnreadable` and the exception message as FailureReason, while a genuine Busy answer would show `StatusReceived`.

The edge cases are these. The event may have no subscribers, which the local-copy null check handles. A subscriber may unsubscribe during dispatch, which the local copy also handles. `LastCommandResult` is null until the first command completes on that cluster instance. `DeviceId` and `Endpoint` are captured at publish time, so a later `SetDeviceIdAndEndpoint` does not rewrite earlier results. `Cluster` is a settable property and is likewise captured by value into the result.

A test should build a cluster with no matter device and call `CheckStatusResponse` with a null frame. It should assert the returned Busy and the `NoResponse` outcome, and that the string callback fired before the event. A second case should feed an unparseable frame and check for `ResponseUnreadable` with a non-null FailureReason. A third should attach a throwing handler and confirm `CheckStatusResponse` still returns normally and that `LastCommandResult` was updated.

Besides the base class itself, the new public types live in the same namespace, so no import changes are needed. The existing usings already bring in `StatusCode`, `Cluster` and `EventHandler`. Nothing else in the program has to change for this to work. Adopting `InvokeStatusCommandAsync` in individual clusters can follow later, one wrapper at a time.

@@ -36,6 +36,8 @@
         private Cluster _cluster;
         private StringDisplayDelegate _commandResultCallback;
         private IntDisplayDelegate _commandEnumCallback;
+        private readonly object _commandResultLock = new object();
+        private MatterCommandResult _lastCommandResult;
 
         #endregion Private Fields
 
@@ -56,7 +58,30 @@
         public StringDisplayDelegate CommandResultCallback { get => _commandResultCallback; set => _commandResultCallback = value; }
         public IntDisplayDelegate CommandEnumCallback { get => _commandEnumCallback; set => _commandEnumCallback = value; }
 
+        /// <summary>
+        /// The outcome of the most recent command checked on this cluster, or null if no command has completed yet.
+        /// </summary>
+        public MatterCommandResult LastCommandResult
+        {
+            get
+            {
+                lock (_commandResultLock)
+                {
+                    return _lastCommandResult;
+                }
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after every command status check on this cluster, once the string and enum callbacks have been notified.
+        /// </summary>
+        public event EventHandler<MatterCommandResult> CommandCompleted;
+
+        #endregion Public Events
 
         #region Internal Properties
 
@@ -155,9 +180,13 @@
             {
                 TriggerCommandResult($"Result of command {commandName}: {retVal} . Response Frame returned null from the MatterControl - aborting the operation");
                 BasicStatusReceiver(CommandEnumCallback, (ushort)retVal);
+                PublishCommandResult(commandName, retVal, MatterCommandOutcome.NoResponse, null);
                 return retVal;
             }
 
+            MatterCommandOutcome outcome = MatterCommandOutcome.StatusReceived;
+            string failureReason = null;
+
             try
             {
                 InvokeRequestResponse response = new InvokeRequestResponse(responseFrame, GetMatterDevice().EncryptionKeys.R2iKey, true, true, GetMatterDevice().GetDevice().NodeId);
@@ -167,10 +196,13 @@
             catch (Exception ex)
             {
                 Logger.Error("Control.Cluster.CheckOnOffResponse", "CheckStatusResponse()", $"Parsing Response Data for {commandName}... Exception: {ex.Message}");
+                outcome = MatterCommandOutcome.ResponseUnreadable;
+                failureReason = ex.Message;
             }
 
             TriggerCommandResult($"Result of command {commandName}: {retVal}");
             BasicStatusReceiver(CommandEnumCallback, (ushort)retVal);
+            PublishCommandResult(commandName, retVal, outcome, failureReason);
             return retVal;
         }
 
@@ -178,6 +210,31 @@
         {
             Logger.Debug("Control.Cluster.TriggerCommandResult()", "TriggerCommandResult", "Command Result. Data:" + data);
             _commandResultCallback?.Invoke(data);
+        }
+
+        private void PublishCommandResult(string commandName, StatusCode status, MatterCommandOutcome outcome, string failureReason)
+        {
+            MatterCommandResult result = new MatterCommandResult(commandName, DeviceId, Endpoint, Cluster, status, outcome, failureReason, DateTime.UtcNow);
+
+            lock (_commandResultLock)
+            {
+                _lastCommandResult = result;
+            }
+
+            EventHandler<MatterCommandResult> handler = CommandCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Control.Cluster.PublishCommandResult", "CommandCompleted", $"Subscriber failed while handling result of {commandName}: {ex.Message}");
+            }
         }
 
         // The asynchronous command.
@@ -204,6 +261,13 @@
             return commandRequestResp;
         }
 
+        // Sends a command and evaluates its status response, using the same name for logging and for the published result.
+        internal async Task<StatusCode> InvokeStatusCommandAsync(byte commandID, TlvStructure commandData, string commandName, bool interaction)
+        {
+            MessageFrame responseFrame = await SingleParameterCommandRequest(commandID, commandData, commandName, interaction);
+            return CheckStatusResponse(commandName, responseFrame);
+        }
+
         private void SetDeviceId(ushort deviceId) => _deviceId = deviceId;
 
         private void SetEndpoint(ushort endpoint) => _endpoint = endpoint;
@@ -216,4 +280,56 @@
 
         #endregion Internal Methods
     }
+
+    /// <summary>
+    /// Describes how a command status check ended.
+    /// </summary>
+    public enum MatterCommandOutcome
+    {
+        /// <summary>A response arrived and its status was read.</summary>
+        StatusReceived,
+
+        /// <summary>No response frame came back, so no status could be read.</summary>
+        NoResponse,
+
+        /// <summary>A response frame arrived but its status could not be read.</summary>
+        ResponseUnreadable
+    }
+
+    /// <summary>
+    /// The structured outcome of a single command sent through a cluster.
+    /// </summary>
+    public class MatterCommandResult : EventArgs
+    {
+        public MatterCommandResult(string commandName, ushort deviceId, ushort endpoint, Cluster cluster, StatusCode status,
+            MatterCommandOutcome outcome, string failureReason, DateTime completedAtUtc)
+        {
+            CommandName = commandName;
+            DeviceId = deviceId;
+            Endpoint = endpoint;
+            Cluster = cluster;
+            Status = status;
+            Outcome = outcome;
+            FailureReason = failureReason;
+            CompletedAtUtc = completedAtUtc;
+        }
+
+        public string CommandName { get; }
+
+        public ushort DeviceId { get; }
+
+        public ushort Endpoint { get; }
+
+        public Cluster Cluster { get; }
+
+        public StatusCode Status { get; }
+
+        public MatterCommandOutcome Outcome { get; }
+
+        public string FailureReason { get; }
+
+        public DateTime CompletedAtUtc { get; }
+
+        public bool IsSuccess => Outcome == MatterCommandOutcome.StatusReceived && Status == StatusCode.Success;
+    }
 }
